The manager says whether a web uses the classic experience, but not whether the site collection feature, the web feature or both cause it. Let callers read each activation separately, so administrators can tell whether a web has its own classic setting. Existing results stay unchanged.

Init works out two facts, siteFeatureActivated and webFeatureActivated, by looking for the classic experience feature in the site and web feature collections. Both are locals, so they are gone when the method ends. What a caller keeps is ClassicExperienceUsed, a single boolean that cannot say which of the two features is behind it. The comment above the lookups describes a priority order with the site feature first, so a web feature that is also active is probably never reported at all.

That matters to someone who plans to deactivate the site collection feature. If the web has its own feature active, it probably stays classic afterwards; if not, it probably goes back to modern. Take a web where both features are active and another where only the site one is. As I read the order of checks, ClassicExperienceUsed is true for both today and nothing tells them apart. With two new read-only properties, the first gives true for ClassicFeatureActiveOnSiteCollection and true for ClassicFeatureActiveOnWeb, while the second gives true and false.

I prefer two booleans to one value naming the cause, because both features can be active together and a single value would have to hide one again. I also prefer them to extending the message text, which callers would have to parse and which may already be displayed somewhere. The assignments belong directly after the lookups, before any of the checks, so that no early exit can skip them. The locals stay, and the lookups need no further data from the server.

The properties describe what Init last read. They do not follow a later switch, and they are false when the first read fails, so false only means inactive if IsError is false as well; the property comments should say so. A test should pin all four combinations of the two features, above all the one with both active, and check that ClassicExperienceUsed and EnableSwitch come out as before.

@@ -40,6 +40,18 @@
         public bool ClassicExperienceUsed { get; private set; }
 
         /// <summary>
+        /// Indicates whether the classic experience feature was active on the site collection when Init last read it.
+        /// False as well when the first read failed, see IsError
+        /// </summary>
+        public bool ClassicFeatureActiveOnSiteCollection { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the classic experience feature was active on the web itself when Init last read it,
+        /// regardless of the site collection. False as well when the first read failed, see IsError
+        /// </summary>
+        public bool ClassicFeatureActiveOnWeb { get; private set; }
+
+        /// <summary>
         /// Indicates whether there is an error obtaining info about site's UI
         /// </summary>
         public bool IsError { get; private set; }
@@ -99,6 +111,11 @@
             var siteFeatureActivated = this.Context.Site.Features.Any(f => f.DefinitionId == ModernUIManager.FeatureId_ClassicExperience_Site);  
             var webFeatureActivated = this.Context.Web.Features.Any(f => f.DefinitionId == ModernUIManager.FeatureId_ClassicExperience_Web);
 
+            // Both activations are published before the checks, so that a web feature hidden behind
+            // an active site feature can still be seen by callers.
+            this.ClassicFeatureActiveOnSiteCollection = siteFeatureActivated;
+            this.ClassicFeatureActiveOnWeb = webFeatureActivated;
+
 
             //Classic SharePoint Lists and Libraries experience feature is activated on site collection level, switching modern UI off is not possible
             if (siteFeatureActivated)
